While creating an account, someone whose password breaks the policy learns only that it is not valid. Nothing says which requirement fails, or whether it has too few or too many matching characters. Give the page a live status for each requirement and an overall count of those met, so it can guide people as they type.

A password typed before the policy arrives is also flagged as invalid, and the flag stays after loading. It should appear only once there is a policy, and refresh when one loads. A policy with an unusable pattern should count as a failed load.

The password check gives one yes or no. IsPasswordValid runs every constraint of the policy through All and returns a single bool, and PasswordNotValid turns that into the error the page can show. The number of matches, which is what would help the person typing, is computed inside the lambda and thrown away. The only other guidance is PasswordRule, the policy's UserNote, which is the same text whatever has been typed.

Two failures that call for opposite actions therefore look alike. With a constraint of pattern "[A-Z]", minimum 1 and maximum 3, "abc" gives a count of 0 and "AbCdEF" gives 4. Under the present lines both make IsPasswordValid false and PasswordNotValid true, with nothing to tell them apart. One person needs to add a capital and the other needs to remove one.

There is a second weakness in the same expressions. IsPasswordValid begins with a check that _policy is not null, so before the policy arrives it is false for any password. PasswordNotValid only asks for a non-empty password and a failed check, so "Abc1" typed while the policy is still loading is reported as invalid although nothing has judged it.

That false report also outlives the load. When loading ends, PasswordPolicyExists, PasswordRule and CanRegister are raised, but PasswordNotValid is not. A bound error keeps its old value until some form field changes and SetField raises the flag. If the policy accepts "Abc1", the person sees an error on a good password right after the rule appears. Per-requirement feedback next to a flag like that would contradict it, so both belong to the same piece of work.

What I want is one object per constraint that remembers its last count. PasswordRequirement holds the constraint and its parsed pattern, and exposes MatchCount, TooFew, TooMany and IsMet. The view model offers them as PasswordRequirements, with PasswordRequirementsMet for a summary such as two of four, and HasPasswordRequirements so the page can hide an empty list.

A simpler route is to build a fresh list of results on every keystroke. I prefer stable objects that notify, because replacing the list makes a bound list rebuild its rows for each typed character. With BindableBase from Prism, which this file already depends on, the rows stay and only their values change. The list itself is replaced only when a policy loads successfully.

I also considered producing a sentence for each requirement. From the constraint the code uses only a pattern and two bounds, and turning a regular expression into readable words is guesswork. Exposing the constraint beside the count lets the page present the numbers as it sees fit, and the policy's own note stays the human explanation. The page's markup still has to bind to the new properties; until it does, the visible gain is the corrected error flag.

IsPasswordValid then becomes a question about stored state: is there a policy, and is every requirement met. The bounds stay inclusive. TooFew is a count below the minimum and TooMany a count above the maximum, so a count equal to either bound passes as it does now. An absent constraint list still gives an empty list, and All over nothing is still true, so any password passes such a policy.

Since validity now depends on stored counts, order matters. The counts must be refreshed after the password field is assigned and before PasswordNotValid and CanRegister are raised, or listeners would read the verdict on the previous password. SetField is where both happen, so I give it an optional callback that runs between the two, and only the Password setter passes one. Other fields keep calling it as before, and the patterns no longer run again for an edit to a name.

Loading needs the same care. The password may change while the request is pending, so the requirements are built after the await, from whatever Password holds at that moment. I build them into a local before assigning _policy, so the policy and its requirements always change together. If the request throws, the previous pair survives intact, which matches how _policy keeps its earlier value today.

Parsing the pattern in the constructor moves one failure. At present a malformed pattern makes Regex.Matches throw from inside a property getter while someone types. With the new lines it throws inside the try of LoadPasswordPolicy and reaches the existing catch, which probably logs it and shows the load error with its retry. This is a deliberate change of behaviour, and a better place for it: a policy that cannot be evaluated is not a usable policy. ToArray matters here, since a lazy Select would defer the parsing until after the try.

Run the example again under the new lines. For "abc" the requirement has MatchCount 0, TooFew true and TooMany false; for "AbCdEF" it has MatchCount 4, TooFew false and TooMany true. PasswordNotValid is still true for both once the policy is loaded. "Abc1" typed early gives PasswordNotValid false while waiting, and when this policy arrives the count is 1, the requirement is met, and the flag is raised with the value false.

An empty password deserves a thought. Its count is 0, so a requirement with minimum 1 reports TooFew from the start, while PasswordNotValid stays false because nothing has been typed. I think that is right for a checklist, where items begin open, and the page can still hold back any error colour using the flag. The application registers this view model for NewAccountDetailsPage, and nothing about that registration needs to change, as the existing public names all remain.

Tests should pin the two example passwords with their counts and directions, and both bounds exactly, for instance one and three capitals passing. They should also type a password before completing the load and check that PasswordNotValid is false, then is raised again afterwards with the real verdict. A policy with the pattern "[" should leave PasswordPolicyExists false on a first load, and a failed reload should leave the earlier requirements in place. Finally, a listener on CanRegister should see the verdict for the new password, which guards the order inside SetField.

@@ -2,10 +2,13 @@
  * The first step of creating an Obrabex account: name, email and a password that meets the ESI
  * server's password policy. The policy is fetched when the page opens (ReloadPasswordPolicy tries
  * again after a failure); each of its constraints needs the number of matches of its pattern in
- * the password to lie between its minimum and maximum. Continue hands the details and the policy to
- * the account recovery page, which asks the security questions and registers the account.
+ * the password to lie between its minimum and maximum. PasswordRequirements shows, while the
+ * password is typed, which constraints are met and which have too few or too many matches.
+ * Continue hands the details and the policy to the account recovery page, which asks the security
+ * questions and registers the account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,6 +21,7 @@
 using Obrabex.Mobile.Mail.Common.Navigation;
 using Obrabex.Mobile.Mail.ViewModels.BaseViewModels;
 using Prism.Commands;
+using Prism.Mvvm;
 using Prism.Navigation;
 
 namespace Obrabex.Mobile.Mail.ViewModels
@@ -30,6 +34,10 @@
         private const string DataAndPrivacyHTMLPath = "Obrabex.Mobile.Mail.Common.Resources.DataAndPrivacy.html";
         private readonly IEsiAccountServices _accountService;
         private EsiPasswordPolicy _policy;
+        /// <summary>
+        /// One entry per constraint of _policy; the two are always replaced together.
+        /// </summary>
+        private IReadOnlyList<PasswordRequirement> _passwordRequirements = new PasswordRequirement[0];
         private string _firstName;
         private string _lastName;
         private string _email;
@@ -66,7 +74,7 @@
 
         public string Email { get => _email; set => SetField(ref _email, value); }
 
-        public string Password { get => _password; set => SetField(ref _password, value); }
+        public string Password { get => _password; set => SetField(ref _password, value, CheckPasswordRequirements); }
 
         public string ConfirmPassword { get => _confirmPassword; set => SetField(ref _confirmPassword, value); }
 
@@ -86,10 +94,31 @@
         public string PasswordRule => _policy?.UserNote;
 
         /// <summary>
-        /// An empty password shows no error. Example with one constraint of pattern "[0-9]", min 1,
-        /// max 10: "abc" has 0 matches, so this is true.
-        /// </summary>
-        public bool PasswordNotValid => !string.IsNullOrEmpty(Password) && !IsPasswordValid();
+        /// The state of each policy constraint for the current password, in the policy's order.
+        /// The entries notify on their own; the list is replaced only when a policy is loaded.
+        /// </summary>
+        public IReadOnlyList<PasswordRequirement> PasswordRequirements
+        {
+            get => _passwordRequirements;
+            private set => SetProperty(ref _passwordRequirements, value);
+        }
+
+        /// <summary>
+        /// False until a policy is loaded, and also for a policy without constraints.
+        /// </summary>
+        public bool HasPasswordRequirements => PasswordRequirements.Count > 0;
+
+        /// <summary>
+        /// How many entries of PasswordRequirements the current password meets.
+        /// </summary>
+        public int PasswordRequirementsMet => PasswordRequirements.Count(r => r.IsMet);
+
+        /// <summary>
+        /// An empty password shows no error, and neither does any password while there is no policy
+        /// to judge it by. Example with one constraint of pattern "[0-9]", min 1, max 10: "abc" has
+        /// 0 matches, so this is true.
+        /// </summary>
+        public bool PasswordNotValid => PasswordPolicyExists && !string.IsNullOrEmpty(Password) && !IsPasswordValid();
 
         /// <summary>
         /// No mismatch is shown until something is typed into the confirm field.
@@ -122,9 +151,13 @@
             PasswordPolicyErrorShows = false;
             try
             {
-                // GetPasswordPolicy runs on a thread-pool thread and is awaited. If it throws,
-                // _policy keeps its previous value, which is null on the first load.
-                _policy = await Task.Run(() => _accountService.GetPasswordPolicy());
+                // GetPasswordPolicy runs on a thread-pool thread and is awaited. If it throws, or
+                // a pattern of the policy cannot be parsed, _policy and PasswordRequirements keep
+                // their previous values, which are null and empty on the first load.
+                var policy = await Task.Run(() => _accountService.GetPasswordPolicy());
+                var requirements = CreatePasswordRequirements(policy);
+                _policy = policy;
+                PasswordRequirements = requirements;
             }
             catch (Exception e)
             {
@@ -138,21 +171,34 @@
                 LoadingPasswordPolicy = false;
                 RaisePropertyChanged(nameof(PasswordPolicyExists));
                 RaisePropertyChanged(nameof(PasswordRule));
+                RaisePropertyChanged(nameof(HasPasswordRequirements));
+                RaisePropertyChanged(nameof(PasswordRequirementsMet));
+                RaisePropertyChanged(nameof(PasswordNotValid));
                 RaisePropertyChanged(nameof(CanRegister));
             }
         }
 
         /// <summary>
-        /// Needs a loaded policy; null constraints become an empty array, and All on an empty array
-        /// is true, so then any password passes. Example with pattern "[A-Z]", min 1, max 3:
-        /// "AbCdEF" has 4 non-overlapping matches and fails.
-        /// </summary>
-        private bool IsPasswordValid() => _policy != null && (_policy.PasswordConstraints ?? new EsiPasswordConstraint[0]).All(c =>
-        {
-            // Regex.Matches throws on null input, hence the fallback to an empty string.
-            var count = Regex.Matches(Password ?? string.Empty, c.Pattern).Count;
-            return count >= c.MinCount && count <= c.MaxCount;
-        });
+        /// Needs a loaded policy; All on an empty list is true, so a policy without constraints
+        /// accepts any password.
+        /// </summary>
+        private bool IsPasswordValid() => _policy != null && PasswordRequirements.All(r => r.IsMet);
+
+        /// <summary>
+        /// Null constraints become an empty list. ToArray creates every entry at once, so that an
+        /// unusable pattern throws here and not when the page reads the list.
+        /// </summary>
+        private IReadOnlyList<PasswordRequirement> CreatePasswordRequirements(EsiPasswordPolicy policy) =>
+            (policy?.PasswordConstraints ?? new EsiPasswordConstraint[0]).Select(c => new PasswordRequirement(c, Password)).ToArray();
+
+        private void CheckPasswordRequirements()
+        {
+            foreach (var requirement in PasswordRequirements)
+            {
+                requirement.Check(Password);
+            }
+            RaisePropertyChanged(nameof(PasswordRequirementsMet));
+        }
 
         private async Task OnContinue()
         {
@@ -175,16 +221,61 @@
         }
 
         // Sets a field of the form; the checks that read it are raised again.
-        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void SetField<T>(ref T field, T value, Action onChanged = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // SetProperty returns false when the value is unchanged, so the three checks are
             // raised only on a real change.
             if (SetProperty(ref field, value, propertyName))
             {
+                // Runs first, because the checks below read what it updates.
+                onChanged?.Invoke();
                 RaisePropertyChanged(nameof(PasswordNotValid));
                 RaisePropertyChanged(nameof(PasswordNotMatch));
                 RaisePropertyChanged(nameof(CanRegister));
             }
         }
     }
+
+    /// <summary>
+    /// One constraint of the password policy and how the password typed so far fares against it.
+    /// Example with pattern "[A-Z]", min 1, max 3: "abc" has 0 matches and TooFew is true,
+    /// "AbCdEF" has 4 non-overlapping matches and TooMany is true.
+    /// </summary>
+    public sealed class PasswordRequirement : BindableBase
+    {
+        private readonly Regex _pattern;
+        private int _matchCount;
+        private bool _tooFew;
+        private bool _tooMany;
+
+        public PasswordRequirement(EsiPasswordConstraint constraint, string password)
+        {
+            Constraint = constraint;
+            _pattern = new Regex(constraint.Pattern);
+            Check(password);
+        }
+
+        public EsiPasswordConstraint Constraint { get; }
+
+        public int MatchCount { get => _matchCount; private set => SetProperty(ref _matchCount, value); }
+
+        public bool TooFew { get => _tooFew; private set => SetProperty(ref _tooFew, value); }
+
+        public bool TooMany { get => _tooMany; private set => SetProperty(ref _tooMany, value); }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool IsMet => !TooFew && !TooMany;
+
+        internal void Check(string password)
+        {
+            // Matches throws on null input, hence the fallback to an empty string.
+            MatchCount = _pattern.Matches(password ?? string.Empty).Count;
+            TooFew = MatchCount < Constraint.MinCount;
+            TooMany = MatchCount > Constraint.MaxCount;
+            RaisePropertyChanged(nameof(IsMet));
+        }
+    }
 }
